When the blade worm dies, its body does not settle, it jumps. One second after death the head and all eight bones switch to their dead masses in a single step, while the limp joints are still moving. Both animators are removed at the same moment, even if the death cross-fade is still running. The masses should instead pass smoothly to the same final values, with the total recomputed once they arrive, and the animators should stay until their blends finish, within a fixed limit. Designers should be able to tune these masses and times in the inspector. The blood pool timing stays.

The death sequence starts three coroutines together. Two of them, changeMass and destroyAnimators, get 1 second, and showBloodPool gets 3. At the one second mark changeMass writes 0.5 to the head and 0.3 to each of bone0 to bone7, then calls computeTotalMass. There is nothing between the old masses and the new ones, so the whole change falls between two physics steps.

That matters because breakAllLimbs has already run and the body is a chain of limp joints that is probably still falling. Setting a Rigidbody's mass leaves its velocity alone, so the momentum of every segment changes at once, and the joint solver meets a different set of mass ratios on the next step. A visible twitch is the likely result, and it is largest when the live masses are far from the dead ones.

The animator side has a related fault. CrossFade is called with 0.5 as a normalized time, so each blend lasts half the length of its target state, as the comment there says. The removal, however, happens after a fixed second. Nothing ties the two together: any target state longer than 2 seconds is still blending when its animator is destroyed, and the pose freezes part way.

I keep the one second wait before the masses start to move, because the existing comment gives it a purpose: the cross-fades and limp joints should act first. After the wait I read each body's current mass and move it linearly to its dead value over a second span, also 1 second by default. Reading at that point, and not at the moment of death, means the movement starts from whatever the bodies really weigh then.

The alternative is to start the movement at death and finish it at the one second mark, so that the total is recomputed when it is today. I decide against it, since it takes away the pause that the code deliberately leaves. The price is that the recomputation comes about 2 seconds after death by default. That is still ahead of the blood pool at 3 seconds, so the order of the events holds.

The masses advance once per physics step, using WaitForFixedUpdate and Time.fixedDeltaTime, and not once per rendered frame. Mass only means something to the simulation, and a slow frame should not turn into one large jump. With a fixed step of 0.02 seconds, one second gives about fifty small changes in place of a single big one.

The call to computeTotalMass needs care. Its comment says that it moves the old total into previousMass before storing the new one. If I call it on every step, previousMass ends up holding the total from one step earlier, and the live total is lost. Calling it once, after the last step, leaves previousMass with the last total computed before the change, as the present code does. The stored total therefore lags behind the real masses while they move. Any code that derives a force from it probably tolerates that for a second, but its readers still have to be checked.

As an example, take a worm whose head weighs 5 and whose bones weigh 2 each, 21 in all. Today every body keeps those values until one second after death and then the sum is 2.9 at once. With the gradual change the head is at about 2.75 and each bone at about 1.15 half way through the movement, and the sum reaches the same 2.9 at the end. Only then is the total recomputed.

For the animators I prefer asking them over guessing a longer delay. The state lengths live in the controllers, so any constant I pick can go wrong again when a clip is changed. After the same one second I check whether either animator is still in transition and wait frame by frame while that is so. CrossFade is called without a layer and finds the state's layer itself, so the check goes over all layers and does not assume the first one.

That wait needs an upper bound. An animator that is culled off screen may not advance its transition, and a controller can begin another transition of its own. Without a limit the coroutine could then keep both animators alive indefinitely, which the present code never does. I allow at most 1.5 extra seconds by default, which puts the latest removal at roughly 2.5 seconds, before the blood pool. The two animators still go together.

Taking a HeadDead state of 3 seconds, the blend needs 1.5 seconds. Today the animator disappears at 1 second with a third of the blend missing; with the check it stays for about half a second more and the blend completes. With a state of 1 second the blend is over after half a second, so the removal happens at the one second mark just as it does now. A state of 10 seconds would need 5, and there the limit cuts in at about 2.5.

The dead masses, the two delays, the movement time and the extra wait become public fields, in line with how this component already exposes its references. Their initializers carry the present 0.5, 0.3 and 1 second values, and Unity uses the initializers for prefabs that have no stored value for a new field, so existing worms need no setup. The existing serialized fields keep their names. The blood pool keeps its literal 3 seconds because nothing about it is at fault.

A movement time of zero or less deserves its own branch, because a designer can type it and the division would otherwise be meaningless. In that case progress goes straight to 1 and all masses arrive on the next physics step, which is close to the present behaviour. The nine bodies go into one implicitly typed local array with the head first, so the same interpolation serves them all and only the target differs for the first entry.

A play mode test should pin down a few things: the masses are untouched before the delay, lie strictly between live and dead values half way, and end at 0.5 and 0.3 within a small tolerance; previousMass holds the live total afterwards, which shows that the recomputation runs only once; and the animators survive a long blend but never outlast the limit. A case with zero movement time should show the masses arriving right after the delay. The comments on the delays, the mass sum and the file's overview also have to describe the new timing, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Handles the blade worm's health and death on top of the IDamageTakerProcessor base. On death it
  * lowers the shared alive count, destroys the bite and damage-taker objects and the joint-angle
  * copier, weakens every joint, and cross-fades the head and tail animators. Three coroutines then
- * run on delays: after 1 s the body masses are lowered and the total is recomputed, also after 1 s
+ * run on delays: by default the body masses start to move to their dead values after 1 s and the
+ * total is recomputed once they arrive, also after 1 s, or up to 1.5 s later while they still blend,
  * both animators are removed, and after 3 s the base class's showBloodPool runs. The mass change
  * depends on rigidBodyControl exposing the same head and bone0–bone7 bodies that it sums.
  */
@@ -38,6 +39,17 @@
     public GameObject damageTaker18;
     public BladeWormJointAngleCopy jointAngleCopy;
     public BladeWormJointStrengthControl jointStrengthControl;
+
+    // Death settings, times in seconds. The masses start to change after deadMassDelay and take
+    // deadMassBlendTime to reach the dead values.
+    public float deadHeadMass = 0.5f;
+    public float deadBoneMass = 0.3f;
+    public float deadMassDelay = 1f;
+    public float deadMassBlendTime = 1f;
+    // The animators are removed after deathAnimatorDelay, or up to deathAnimatorWaitLimit later
+    // while a cross-fade is still running.
+    public float deathAnimatorDelay = 1f;
+    public float deathAnimatorWaitLimit = 1.5f;
 
     public override void startExtraProcessing()
     {
@@ -83,45 +95,83 @@
         // joints limp.
         jointStrengthControl.breakAllLimbs();
         // In Animator.CrossFade the second argument is a normalized transition time, so each blend
-        // takes half the length of the target state.
+        // takes half the length of the target state. That length is not known here, so
+        // destroyAnimators checks whether the blends are still running.
         headAnimator.CrossFade("HeadDead", 0.5f);
         tailAnimator.CrossFade("TailIdle", 0.5f);
 
-        // The delays give the cross-fades and the limp joints time to act before the masses change
-        // and the animators are removed.
-        StartCoroutine(changeMass(1f));
-        StartCoroutine(destroyAnimators(1f));
+        // The delays give the cross-fades and the limp joints time to act before the masses start
+        // to change and the animators are removed.
+        StartCoroutine(changeMass(deadMassDelay, deadMassBlendTime));
+        StartCoroutine(destroyAnimators(deathAnimatorDelay, deathAnimatorWaitLimit));
         StartCoroutine(showBloodPool(3f));
     }
 
     /// <summary>
-    /// The masses set here add up to 2.9 (0.5 for the head plus 8 × 0.3). computeTotalMass moves
-    /// the old total into previousMass before it stores the new one.
+    /// Moves the masses linearly from their values after the wait to the dead values. By default
+    /// those add up to 2.9 (0.5 for the head plus 8 × 0.3). computeTotalMass moves the old total
+    /// into previousMass before it stores the new one, so it runs only once, at the end. Otherwise
+    /// previousMass would hold the total of the step before.
     /// </summary>
-    private IEnumerator changeMass(float waitTime)
+    private IEnumerator changeMass(float waitTime, float blendTime)
     {
         yield return new WaitForSeconds(waitTime);
 
-        rigidBodyControl.head.mass = 0.5f;
+        // The head comes first, every other entry is a bone.
+        var bodies = new[]
+        {
+            rigidBodyControl.head, rigidBodyControl.bone0, rigidBodyControl.bone1,
+            rigidBodyControl.bone2, rigidBodyControl.bone3, rigidBodyControl.bone4,
+            rigidBodyControl.bone5, rigidBodyControl.bone6, rigidBodyControl.bone7
+        };
+        float[] startMasses = System.Array.ConvertAll(bodies, body => body.mass);
 
-        rigidBodyControl.bone0.mass = 0.3f;
-        rigidBodyControl.bone1.mass = 0.3f;
-        rigidBodyControl.bone2.mass = 0.3f;
-        rigidBodyControl.bone3.mass = 0.3f;
-        rigidBodyControl.bone4.mass = 0.3f;
-        rigidBodyControl.bone5.mass = 0.3f;
-        rigidBodyControl.bone6.mass = 0.3f;
-        rigidBodyControl.bone7.mass = 0.3f;
+        float elapsed = 0f;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            // One small change per physics step keeps the limp joints from jerking.
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+            progress = blendTime > 0f ? Mathf.Clamp01(elapsed / blendTime) : 1f;
+
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                float deadMass = i == 0 ? deadHeadMass : deadBoneMass;
+                bodies[i].mass = Mathf.Lerp(startMasses[i], deadMass, progress);
+            }
+        }
 
         rigidBodyControl.computeTotalMass();
     }
 
-    private IEnumerator destroyAnimators(float waitTime)
+    private IEnumerator destroyAnimators(float waitTime, float blendWaitLimit)
     {
         yield return new WaitForSeconds(waitTime);
         
+        // The limit matters for an animator that is culled and so never finishes its blend.
+        float waited = 0f;
+        while (waited < blendWaitLimit && (isBlending(headAnimator) || isBlending(tailAnimator)))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
         Destroy(headAnimator);
         Destroy(tailAnimator);
     }
 
+    // CrossFade finds the layer of the state itself, so every layer is checked.
+    private bool isBlending(Animator animator)
+    {
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.IsInTransition(layer))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
